When a chart card cannot be built, the failure gives no hint of which entity or which step went wrong. An entity whose chart-card entries cannot be read, or a data-source entity whose backend is missing or fails while listing connections and data source names, surfaces as a bare runtime error (often a null reference) from deep inside the rendering of the chart. Whoever reads the error cannot tell which item on the chart broke. The error should name the entity and say what could not be read, keeping the original failure attached. Cards that build correctly today must look the same.

Both chart-card properties build a DataTable in their getters and read data from elsewhere while doing so. EntityView.ChartCardAttributes enumerates ChartCard.GetRows(entity) and copies label, value and icon into rows. DatastoreEntityView.ChartCardAttributes first asks entity.Backend for its connections, maps each through entity.Backend.GetDataSourceName, joins the distinct names with ", " into a DATA_SOURCE row, and then copies the same chart-card entries with their DbName as the id. None of this has any error handling, so whatever goes wrong in the backend or in the chart-card lookup travels out of the getter unchanged.

The getters run while the chart draws its vertices: the visual controls read dataContextView.ChartCardAttributes and loop over the rows. An exception there carries only the message of whatever failed underneath, and nothing says which entity was being drawn. The worst case is a data-source entity with no backend: entity.Backend.GetConnections() then throws a NullReferenceException with the generic "Object reference not set to an instance of an object." and no context at all.

I want each failure rethrown as an InvalidOperationException that says what was being read and for which entity, with the original exception kept as the inner exception. Its message should also be appended, so a single-line display still shows the cause. To name an entity I am adding a small protected static helper on EntityView. It gives "entity 'Orders'" when the label is set and "an unlabelled entity" when it is null or empty, so an empty label never produces a message with empty quotes. DatastoreEntityView derives from EntityView and passes its DatastoreEntity to the base constructor, so it can use the same helper on its own entity field. Views are built with new EntityView(this) and new DatastoreEntityView(this), so the entity is never null and the helper can read its label safely.

The missing backend gets an explicit check rather than a catch. A null Backend is a configuration state, not a failure of a call, and "Cannot list the data sources of entity 'Orders': it has no backend." says that directly. Catching the NullReferenceException instead would also catch unrelated null dereferences inside the backend, and it would report them as a missing backend. Calls that do reach the backend are wrapped in a try/catch, and so is the enumeration of ChartCard.GetRows in both views.

One detail matters for the wrapping to work. The sources expression is a lazy Select(...).Distinct(), so GetDataSourceName is not actually called until string.Join enumerates the sequence. If only the line building the sequence sat inside the try, a failing GetDataSourceName would escape from the later Rows.Add call unwrapped. So the join itself moves inside the try and the result goes into a local string that feeds the DATA_SOURCE row. For the same reason the whole foreach over GetRows sits inside its try, since GetRows may well be an iterator that fails partway through.

I considered a softer option: catching the failure and writing something like "(unavailable)" into the value column. That would keep the chart drawing, but it changes what the card shows and hides a broken backend behind a normal-looking row. It is also a decision for the controls, which own the rendering. The view's job is to report accurately what it could not read, so a descriptive exception is the right level here.

The successful path stays as it is. The columns are added in the same order and the DATA_SOURCE row is still first, with string.Empty for label and icon. The joined text is built by the same expression and separator. The chart-card rows follow in GetRows order with the same fields. Only failures change type and message. Today, a null backend on an entity labelled "Orders" gives a NullReferenceException with the generic message. Afterwards it gives an InvalidOperationException reading "Cannot list the data sources of entity 'Orders': it has no backend." Take an unlabelled entity whose chart-card lookup throws a KeyNotFoundException with "The given key was not present in the dictionary.". Today that exception escapes bare. Afterwards the caller sees "Could not read the chart-card entries of an unlabelled entity: The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException.

If a caller somewhere catches NullReferenceException or a specific backend exception type around these properties, it would now see InvalidOperationException instead. The controls that read the properties appear simply to iterate the rows, so this is probably safe, but it still has to be checked against any code that wraps chart rendering in type-specific handlers. The documentation changes too. The EntityView getter gets an exception tag, and the DatastoreEntityView class summary says that a missing or unreadable backend leads to an exception naming the entity, not a partial table.

Tests should pin down several things. A DatastoreEntity with a null backend throws InvalidOperationException whose message contains the label and "no backend". A backend whose GetDataSourceName throws yields the wrapped exception with the original as InnerException, which shows that the lazy sequence is enumerated inside the try. A throwing chart-card lookup is wrapped in both views. An empty label produces "an unlabelled entity". A working backend with duplicate data source names still yields one DATA_SOURCE row with distinct names joined by ", ", followed by the chart-card rows in their original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -23,6 +24,9 @@
         /// One row (label, value, icon) for each chart-card entry of the entity's types that has a
         /// value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chart-card entries of the entity cannot be read; the message names the entity.
+        /// </exception>
         public virtual DataTable ChartCardAttributes
         {
             get
@@ -31,18 +35,35 @@
                 table.Columns.Add("label");
                 table.Columns.Add("value");
                 table.Columns.Add("icon");
-                foreach (var row in ChartCard.GetRows(entity))
+                try
                 {
-                    table.Rows.Add(row.Label, row.Value, row.Icon);
+                    foreach (var row in ChartCard.GetRows(entity))
+                    {
+                        table.Rows.Add(row.Label, row.Value, row.Icon);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the chart-card entries of {Describe(entity)}: {ex.Message}", ex);
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Names an entity for error messages: its label in quotes, or a fallback when it has none.
+        /// </summary>
+        protected static string Describe(Entity entity)
+        {
+            return string.IsNullOrEmpty(entity.Label) ? "an unlabelled entity" : $"entity '{entity.Label}'";
         }
     }
 
     /// <summary>
     /// What a data-source entity shows on the chart: rows (id, label, value, icon), the first
-    /// naming its data sources with id DATA_SOURCE.
+    /// naming its data sources with id DATA_SOURCE. When the backend is missing or cannot be
+    /// read, no table is built and an <see cref="InvalidOperationException"/> names the entity.
     /// </summary>
     public class DatastoreEntityView : EntityView
     {
@@ -64,11 +85,34 @@
                 table.Columns.Add("label");
                 table.Columns.Add("value");
                 table.Columns.Add("icon");
-                var sources = entity.Backend.GetConnections().Select(entity.Backend.GetDataSourceName).Distinct();
-                table.Rows.Add(DataSourceRowId, string.Empty, string.Join(", ", sources), string.Empty);
-                foreach (var row in ChartCard.GetRows(entity))
+                if (entity.Backend == null)
                 {
-                    table.Rows.Add(row.DbName, row.Label, row.Value, row.Icon);
+                    throw new InvalidOperationException(
+                        $"Cannot list the data sources of {Describe(entity)}: it has no backend.");
+                }
+                string sources;
+                try
+                {
+                    sources = string.Join(", ",
+                        entity.Backend.GetConnections().Select(entity.Backend.GetDataSourceName).Distinct());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not list the data sources of {Describe(entity)}: {ex.Message}", ex);
+                }
+                table.Rows.Add(DataSourceRowId, string.Empty, sources, string.Empty);
+                try
+                {
+                    foreach (var row in ChartCard.GetRows(entity))
+                    {
+                        table.Rows.Add(row.DbName, row.Label, row.Value, row.Icon);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the chart-card entries of {Describe(entity)}: {ex.Message}", ex);
                 }
                 return table;
             }
